Building the submission report can fail with an exception instead of producing a report. It happens when the catalog holds more than one row for the same key. It also happens when the report is opened for a key that has submissions but no catalog row. Both are data conditions, not programming errors, and the user should still get a report. With a repeated key, every catalog row should appear with the submissions of its key. With a key missing from the catalog, the report should come out empty. Reports that open today must keep their content.

LoadData ends by linking the catalog table to the "SUBMISSION" table through a DataRelation named "SubmissionEmp_DataTable", from SUBMISSION_KEY to EVALUATION_KEY. It uses the constructor with three arguments, which asks for default constraints. When the relation is added, ADO.NET therefore puts a unique constraint on the catalog column and a foreign key on the submission column, and it throws if the loaded rows break either one. The comment above the relation already says so, but nothing in that place deals with the case.

The first way to break it is a repeated catalog key. CATALOGDETAIL sounds like a table that can hold several rows per key, and the submission query joins to it on the type id, not on a unique key. Deduplicating the catalog read probably does not help, since two rows that differ only in format are both distinct. This matters in practice, because the print form opens this report with the distinct argument set to true, which reads the whole catalog. One repeated key anywhere is then enough to stop the report.

The second way is an orphaned submission, and it belongs to the branch that reads by p_PrKey. There the submission query binds EVALUATION_KEY straight to p_PrKey, whether or not the catalog read found anything. Its join only needs some catalog row of the same type, so a submission whose EVL_KEY has no catalog row of its own still comes back. The child table then has a row, the parent table has none, and the foreign key cannot be created.

The distinct branch avoids this by taking the key from the first loaded catalog row, or an empty string when there is none. The status queries have their own guard: when firstRow is null, condition appends an office-code filter of '-1', which is evidently meant to match nothing. So the method already has a rule for a missing catalog row, and the submission query is the one read that does not follow it.

For repeated keys I pass false as the fourth argument of the DataRelation constructor. The relation still exists under the same name and between the same columns, so navigation from a catalog row to its submissions works as before. Only the enforcement goes away. The data comes from the database to be printed, so a uniqueness check at this point protects nothing the report needs.

The alternative is to collapse the catalog rows to one per key before linking. I reject it because the rows may differ in resource or format, and choosing one would silently drop catalog entries from the report. Catching the exception and going on without a relation is worse, since the catalog rows would then have no submissions under them at all.

For the missing catalog row, dropping the constraints alone would stop the exception but leave orphaned rows in "SUBMISSION", beside a catalog table that is empty. I want the submission read to obey the same rule as the status reads. That rule depends on firstRow and condition, which are only known after both branches finish. So the submission query belongs after them, written once, with condition in its WHERE clause and its key taken from firstRow. The two branches carry the same SELECT text today, so one copy serves both, and each branch is left with only its catalog read.

Take a catalog with two rows for key K7, one with format F1 and one with F2, both of the same type, and one submission for K7 of that type whose status is not 'N'. Today the unique constraint on SUBMISSION_KEY fails when the relation is added and LoadData throws. With the constraints off, both catalog rows stay. The submission query joins to both formats and returns two rows for K7, and GetChildRows on either catalog row returns both of them. The listing repeats under each catalog row, which is what a shared key means here.

Now take pr_key K9 with no catalog row, while EVL_SUBMISSION has one row with EVL_KEY K9 and a type that some other catalog row uses. Today the catalog table has zero rows, "SUBMISSION" has at least one, and adding the relation throws. With the shared query, firstRow is null, the key is an empty string and the '-1' filter is present, so "SUBMISSION" loads zero rows. The table and its columns are still created by the load, so the relation can be built and the report is empty.

Reports that open today should not change. In the branch keyed by p_PrKey, a catalog row that was found has p_PrKey as its key, so binding firstRow's SUBMISSION_KEY asks for the same submissions. In the distinct branch the key already comes from that row. The query text is the same when condition is empty, and "SUBMISSION" still enters the DataSet after the catalog table and before the status table. With an empty catalog in distinct mode, the join has nothing to match, so the extra filter makes no difference.

Several comments would become false and have to follow. The ones on isDistinct and p_PrKey describe which key the submission query uses, and the one on the pr_key constructor says the key filters both reads directly. The note above firstRow speaks of two status queries and now has to count the submission query as well. The relation comment must explain why constraints are off, while still warning that the name can be used only once per DataSet, because a second LoadData on the same instance still fails there.

A test should pin down three cases: a repeated key keeps both catalog rows and reaches the submissions from each, a pr_key absent from the catalog gives empty catalog and "SUBMISSION" tables with no exception, and an ordinary single-row key loads the same rows as before. It is also worth checking that the relation is still found as "SubmissionEmp_DataTable", since the report layout probably refers to it by that name.

@@ -26,15 +26,15 @@
 		/// </summary>
 		private DataSet dsData;
 		/// <summary>
-		/// When true, LoadData reads all catalog rows and keys the submission query by the first
-		/// row's key instead of p_PrKey.
+		/// When true, LoadData reads all catalog rows; when false, only those keyed by p_PrKey.
+		/// Either way the first loaded row supplies the key of the submission query.
 		/// </summary>
 		private bool isDistinct = false;
 
 		System.ComponentModel.IContainer components;
 		/// <summary>
-		/// Used as CATALOG_KEY and EVALUATION_KEY in the non-distinct branch. It is also the
-		/// evaluation-key fallback for the status lookup when no catalog row was loaded.
+		/// Used as CATALOG_KEY in the non-distinct branch. It is also the evaluation-key
+		/// fallback for the status lookup when no catalog row was loaded.
 		/// </summary>
 		private string p_PrKey = String.Empty;
 		
@@ -47,8 +47,9 @@
 		}
 
 		/// <summary>
-		/// isDistinct stays false here, so pr_key filters both the catalog read and the submission
-		/// read.
+		/// isDistinct stays false here, so pr_key filters the catalog read, and the submission
+		/// read follows the catalog row found. A pr_key without a catalog row gives an empty
+		/// report.
 		/// </summary>
 		public Rpt_Dm_Submission(GARRERIAMain garreriaMain, string tablename, string filename, int numberblank, string pr_key)
 			: base(garreriaMain, null, null, tablename, filename, numberblank)
@@ -115,27 +116,6 @@
 				strSql = String.Concat(param);
 				cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
 				this.GARRERIAMain.DbMain.LoadDataSet(cmd, this.dsData, tablename);
-
-				// The four localized labels are constants repeated on every row as TEXT1 to TEXT4.
-				// Rows join submissions to catalog rows by type id and drop transaction status
-				// 'N'.
-				string[] param1 = new string[] {
-					"SELECT DISTINCT Y.OFFICE_CODE, Y.EVL_KEY EVALUATION_KEY, X.RESOURCE_KEY, X.VALUE5, X.VALUE1 FORMAT_CODE,\nN'",
-					QuoteSqlText(this.GARRERIAMain.ResourceManager.GetLocalizedText("Label.Format", "Format")),
-					"' TEXT1,\nN'",
-					QuoteSqlText(this.GARRERIAMain.ResourceManager.GetLocalizedText("Label.hr_evaluation_type", "Evaluation type")),
-					"' TEXT2,\nN'",
-					QuoteSqlText(this.GARRERIAMain.ResourceManager.GetLocalizedText("Label.LastUpdateDate", "Last update date")),
-					"' TEXT3,\nN'",
-					QuoteSqlText(this.GARRERIAMain.ResourceManager.GetLocalizedText("Label.LastUpdateBy", "Last update by")),
-					"' TEXT4\nFROM EVL_SUBMISSION Y, CATALOGDETAIL X  WHERE X.VALUE5 = Y.EVL_TYPE_ID AND SUBMISSION_TRAN_STATUS <> 'N' AND Y.EVL_KEY = :EVALUATION_KEY ORDER BY X.VALUE1" };
-				strSql = String.Concat(param1);
-				cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
-				// Keyed by the first catalog row's SUBMISSION_KEY, or by an empty string when no
-				// catalog row was loaded.
-				this.GARRERIAMain.DbMain.AddInParameter(cmd, "EVALUATION_KEY", DbType.String,
-					this.dsData.Tables[tablename].Rows.Count > 0 ? this.dsData.Tables[tablename].Rows[0]["SUBMISSION_KEY"] : (object)string.Empty);
-				this.GARRERIAMain.DbMain.LoadDataSet(cmd, this.dsData, "SUBMISSION");
 			}
 			else
 			{
@@ -159,33 +139,40 @@
 				cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
 				this.GARRERIAMain.DbMain.AddInParameter(cmd, "CATALOG_KEY", DbType.String, this.p_PrKey);
 				this.GARRERIAMain.DbMain.LoadDataSet(cmd, this.dsData, tablename);
-
-				string[] param1 = new string[] {
-					"SELECT DISTINCT Y.OFFICE_CODE, Y.EVL_KEY EVALUATION_KEY, X.RESOURCE_KEY, X.VALUE5, X.VALUE1 FORMAT_CODE,\nN'",
-					QuoteSqlText(this.GARRERIAMain.ResourceManager.GetLocalizedText("Label.Format", "Format")),
-					"' TEXT1,\nN'",
-					QuoteSqlText(this.GARRERIAMain.ResourceManager.GetLocalizedText("Label.hr_evaluation_type", "Evaluation type")),
-					"' TEXT2,\nN'",
-					QuoteSqlText(this.GARRERIAMain.ResourceManager.GetLocalizedText("Label.LastUpdateDate", "Last update date")),
-					"' TEXT3,\nN'",
-					QuoteSqlText(this.GARRERIAMain.ResourceManager.GetLocalizedText("Label.LastUpdateBy", "Last update by")),
-					"' TEXT4\nFROM EVL_SUBMISSION Y, CATALOGDETAIL X  WHERE X.VALUE5 = Y.EVL_TYPE_ID AND SUBMISSION_TRAN_STATUS <> 'N' AND Y.EVL_KEY = :EVALUATION_KEY ORDER BY X.VALUE1" };
-				strSql = String.Concat(param1);
-				cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
-				this.GARRERIAMain.DbMain.AddInParameter(cmd, "EVALUATION_KEY", DbType.String, this.p_PrKey);
-				this.GARRERIAMain.DbMain.LoadDataSet(cmd, this.dsData, "SUBMISSION");
-			}
-
-			// The first catalog row supplies the resource, type, format and key for the two status
-			// queries below.
+			}
+
+			// The first catalog row supplies the key for the submission query, and the resource,
+			// type, format and key for the two status queries below.
 			DataRow firstRow = null;
 			if (this.dsData.Tables[tablename].Rows.Count > 0)
 			{
 				firstRow = this.dsData.Tables[tablename].Rows[0];
 			}
-			// With no catalog row, an office-code filter is appended to both status queries. Their
-			// parameters then fall back to empty strings, or to p_PrKey for the evaluation key.
+			// With no catalog row, an office-code filter is appended to all three queries. Their
+			// parameters then fall back to empty strings, or to p_PrKey for the evaluation key of
+			// the status lookup.
 			string condition = firstRow != null ? string.Empty : " AND Y.OFFICE_CODE = '-1'";
+
+			// The four localized labels are constants repeated on every row as TEXT1 to TEXT4.
+			// Rows join submissions to catalog rows by type id and drop transaction status 'N'.
+			// The join alone would also return submissions whose own key has no catalog row, so
+			// condition has to apply here too.
+			string[] param1 = new string[] {
+				"SELECT DISTINCT Y.OFFICE_CODE, Y.EVL_KEY EVALUATION_KEY, X.RESOURCE_KEY, X.VALUE5, X.VALUE1 FORMAT_CODE,\nN'",
+				QuoteSqlText(this.GARRERIAMain.ResourceManager.GetLocalizedText("Label.Format", "Format")),
+				"' TEXT1,\nN'",
+				QuoteSqlText(this.GARRERIAMain.ResourceManager.GetLocalizedText("Label.hr_evaluation_type", "Evaluation type")),
+				"' TEXT2,\nN'",
+				QuoteSqlText(this.GARRERIAMain.ResourceManager.GetLocalizedText("Label.LastUpdateDate", "Last update date")),
+				"' TEXT3,\nN'",
+				QuoteSqlText(this.GARRERIAMain.ResourceManager.GetLocalizedText("Label.LastUpdateBy", "Last update by")),
+				"' TEXT4\nFROM EVL_SUBMISSION Y, CATALOGDETAIL X  WHERE X.VALUE5 = Y.EVL_TYPE_ID AND SUBMISSION_TRAN_STATUS <> 'N' AND Y.EVL_KEY = :EVALUATION_KEY",
+				condition,
+				" ORDER BY X.VALUE1" };
+			strSql = String.Concat(param1);
+			cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
+			this.GARRERIAMain.DbMain.AddInParameter(cmd, "EVALUATION_KEY", DbType.String, firstRow != null ? firstRow["SUBMISSION_KEY"].ToString() : string.Empty);
+			this.GARRERIAMain.DbMain.LoadDataSet(cmd, this.dsData, "SUBMISSION");
 
 			// Selects submissions of the same resource, type and format, newest transaction status
 			// and date first. BuildParameterName produces the provider's placeholders, and their
@@ -252,13 +239,15 @@
 			if (!this.dsData.Tables.Contains(GARRERIA.Base.Common.SubmissionStatus.TABLE_NAME))
 				this.dsData.Tables.Add(tblSubmission);
 
-			// Links each catalog row to its submission rows. With default constraints, Add
-			// requires SUBMISSION_KEY values to be unique in the catalog table and every
-			// EVALUATION_KEY to exist there, and throws otherwise. A relation with this name can
-			// exist only once per DataSet, so LoadData runs once per dsData.
+			// Links each catalog row to its submission rows. The relation is created without
+			// constraints because the catalog may hold several rows for one key, and a unique
+			// constraint on SUBMISSION_KEY would make Add throw. Each of those rows then reaches
+			// all submissions of the key. A relation with this name can exist only once per
+			// DataSet, so LoadData runs once per dsData.
 			DataRelation relation = new DataRelation("SubmissionEmp_DataTable",
 				this.dsData.Tables[tablename].Columns["SUBMISSION_KEY"],
-				this.dsData.Tables["SUBMISSION"].Columns["EVALUATION_KEY"]);
+				this.dsData.Tables["SUBMISSION"].Columns["EVALUATION_KEY"],
+				false);
 			this.dsData.Relations.Add(relation);
 		}
 
